Column type inference is all or nothing: a single stray cell, such as a header caught among the amounts or one misread figure, stops a column from being typed as a number or date column. Callers should be able to say how many stray values they accept and still get the dominant type. Calls that state no allowance must keep today's results.

InferColumnType returns Number only when every value passes IsNumberText, and Date only when every value passes IsDateText. Both tests go through All, so one failing value is as decisive as ten. After that the method only asks whether any value has mixed content. On scanned invoices a column easily picks up a header word or a misread cell, and its numeric nature is then lost to whoever asked for the type.

I want the allowance to be the caller's choice, not a new fixed rule. The callers I know of pass only the cells, and their results feed column descriptions together with the alignment, so loosening the default would quietly retype columns for them. An overload taking maximumOutliers, with the one-argument form passing 0, keeps those calls compiling and returning what they return now. I prefer a count to a percentage: the usual culprit is one header or one bad cell, and whole numbers avoid rounding questions on short columns. The count alone is too generous for tiny columns, though, so the matching values must also outnumber the strays.

Take "Price", "10", "20", "30", assuming only the last three read as numbers and none as dates. At present All fails for Number and for Date, and the column falls through to the mixed-content check. With an allowance of 1 there are three matches and one stray, so it becomes Number. With an allowance of 0, one stray exceeds the limit and the column falls through exactly as before. For "Price", "10" and an allowance of 1, the match and the stray balance one to one, so the majority condition rejects it and the mixed-content check decides again.

The order matters more than it first appears. The existing comment notes that some values can pass both tests. If I simply relaxed the number test in place, a column of four valid dates, three of which also read as numbers, would turn from Date into Number once one stray is allowed. So the two strict tests stay first, and the tolerant ones run only when neither type fits completely. Among the tolerant tests Number again comes before Date, which follows the same precedence. They have to sit ahead of the mixed-content check, because a single mixed value would otherwise still claim the column. A negative allowance needs no special handling: the number of strays is never below zero, so the tolerant tests simply never succeed.

Tests should pin down the four-value example at allowances 0 and 1, the two-value tie, and a fully valid date column with some number-like values that stays Date under an allowance. A column with one stray of mixed content is also worth a case, since it should give Mixed at 0 and the dominant type at 1. Finally, the one-argument call should agree with an explicit 0 on each of these inputs.

@@ -10,7 +10,22 @@
 
 internal sealed partial class TableDetector2
 {
+    private static bool IsDominant(int matches, int total, int maximumOutliers)
+    {
+        // The matches must also outnumber the strays; for example, one number next to one word
+        // is not a number column, even if one stray value is allowed.
+        int outliers = total - matches;
+        return outliers <= maximumOutliers && matches > outliers;
+    }
+
     internal static FieldValueKind InferColumnType(List<TextBlock> blocks)
+    {
+        return InferColumnType(blocks, 0);
+    }
+
+    // Accepts up to maximumOutliers values that do not fit the type of the others, such as a
+    // header cell above a column of amounts. With 0 every value has to fit.
+    internal static FieldValueKind InferColumnType(List<TextBlock> blocks, int maximumOutliers)
     {
         if (blocks.Count == 0) return FieldValueKind.Empty;
         var values = blocks.Select(DelegateCache.Instance.GetBlockText)
@@ -27,6 +42,14 @@
 
         // Number is checked first, so values that pass both tests are typed Number.
         if (values.All(DelegateCache.Instance.IsDateText))
+            return FieldValueKind.Date;
+
+        // Strays are tolerated only after both strict checks, so a column of valid dates is not
+        // typed Number because most of its values also read as numbers.
+        if (IsDominant(values.Count(DelegateCache.Instance.IsNumberText), values.Count, maximumOutliers))
+            return FieldValueKind.Number;
+
+        if (IsDominant(values.Count(DelegateCache.Instance.IsDateText), values.Count, maximumOutliers))
             return FieldValueKind.Date;
 
         if (values.Any(DelegateCache.Instance.HasMixedContent))
